The Event series fires whenever Total crosses below its three-bar average, and none of that can be adjusted. A dip from 100 to 70 counts the same as a real turn, even though most periods are still long, and Total and its average are styled but never returned, so a user cannot see why an event fired.

Let the user choose the averaging window (two bars or more, anything smaller rejected), optionally ignore crossings while long periods outnumber short ones, and optionally get the totals back after Event. With nothing set, the result must stay exactly as it is.

The last part of Run turns ten trend votes into one signal. Total is the sum of the ten Long series times 10, TotalA is MA(Total,3), and Event is CROSSBELOW(Total,TotalA). The package that comes back holds Event alone. Every choice in that chain is a literal, so anyone who wants a calmer or a quicker signal has to copy the whole class and change a number in the copy.

The cause of the noisy events is that the threshold is relative. TotalA follows Total, so a crossing says only that the vote has dropped against its own recent past. It says nothing about which side the vote is on. Three periods turning over out of ten can be enough to fire, although seven of them still point up.

Some numbers make that concrete, taking MA as a simple mean. Let Total run 70, 80, 100, 70. On the third bar the average is about 83.3 and Total is 100, so Total is above. On the fourth bar the average of 80, 100 and 70 is again about 83.3 and Total is 70, so it has crossed below and Event fires. At that moment 70 of the 100 points are still long.

There are two separate remedies, and I want both available because they answer different complaints. A longer window changes how much recent history the threshold carries. A majority test leaves the threshold alone and asks where the vote stands when the crossing happens. Neither replaces the other, and both need to be off, or at today's value, unless somebody asks for them.

For the window I use a SignalPeriod property that starts at 3 and goes straight into the MA call. Take 20, 20, 70, 80, 100, 70 with a window of 5. On the fifth bar the average is 58 and Total is 100; on the sixth the average of 20, 70, 80, 100 and 70 is 68 and Total is 70. Total stays above, so there is no event, while the present three-bar window fires on that same last bar.

The window needs a lower bound. With one bar the average equals Total itself, so the two series never separate and Event can never fire. That would look like a quiet market rather than a bad setting, so the setter throws ArgumentOutOfRangeException for anything under 2. Throwing there points at the assignment that is wrong, instead of leaving Run to produce a series of nothing. I set no upper bound, since a long window is merely slow, not meaningless.

For the majority test I need the short side of the vote. A sum of the ten Short series, scaled by 10 just as Total is, gives TotalShort on the same scale. I prefer this to testing Total against a fixed 50, because a period whose two BARSSINCE counts are equal belongs to neither side, and 100 minus Total would silently count it as short. Comparing the two sums treats such a period as no vote at all.

The filter itself is written as Event > LongMajority, where LongMajority is Total > TotalShort. With both series at 0 or 1, that is true only when there is a crossing and no long majority. It looks a little unusual, but it relies only on comparing one series with another, which the formula already does throughout, and I do not have to assume that the series type supports a logical operator. The reliance on 0 and 1 is the same one the Total sum already makes. CROSSBELOW very probably marks a crossing with 1 too, and that is worth checking once.

Run the first example through it. Total is 70 and, if every period has picked a side, TotalShort is 30, so LongMajority is 1, and 1 > 1 is false: the event is dropped. Now let Total run 40, 50, 70, 40. The average is about 53.3 on both of the last two bars, Total goes from 70 to 40, and the crossing is there as before. TotalShort is 60, LongMajority is 0, and 1 > 0 keeps the event.

A tie deserves a decision. At 50 against 50 the long side does not outnumber the short side, so LongMajority is 0 and the crossing survives. I also want it understood that the filter drops crossings and does not postpone them. If the vote crosses at 70 and slides to 40 two bars later without rising above its average in between, no event appears at 40. Delaying the signal would need memory of a pending crossing, which is a different feature, so the comment on the property says plainly that a dropped crossing does not come back.

Tuning these two settings blind would be frustrating, which is why the third one belongs with them. Total and TotalA already carry names, widths and colours, yet nothing returns them. ShowTotals puts Total, TotalA and TotalShort in the package behind Event. Event keeps the first position, so code that takes the first series still gets the same one. TotalShort is green simply because Total is black and TotalA is red. Event will sit almost flat beside lines that reach 100, which I accept for a view meant for inspection, and it is a reason to leave the option off by default.

Plain properties with backing fields are the modest choice here. FormulaBase may well have its own way of declaring chart parameters, but nothing in this class uses one, and I would rather not guess at it. Whether the host offers public properties in its own dialog still has to be checked; from code they work either way. The fields do change one claim in the class summary, which says that nothing is kept between calls, so that text has to change, as do the remarks that speak of a fixed 3-bar average and of a single returned series.

A test should first pin the defaults: an untouched instance returns a package with exactly one series, named Event, with the same values as today. After that come the two sequences above with the majority setting on, one dropped and one kept, plus a tie. Feeding chosen Total values means finding close prices that produce them, so it may be easier to turn ShowTotals on and assert that each remaining event sits on a bar where Total is not above TotalShort.

The remaining checks are small. SignalPeriod set to 1 throws and leaves the earlier value in place, because the check runs before the assignment, and 2 is accepted. With ShowTotals on there are four series in the order Event, Total, TotalA, TotalShort, and the Event among them matches the one returned with it off. Name and colour are assigned to Event after the filter, so the filtered series carries the same label as the plain one, and a test can look it up by that name in both cases.

@@ -1,10 +1,15 @@
 /*
- * Builds one returned series from ten trend tests on the close series C, with EMA periods from 7
+ * Builds the Event series from ten trend tests on the close series C, with EMA periods from 7
  * to 70 in steps of 7. Each period is called long when BARSSINCE of its rising one-bar EMA test is
  * smaller than BARSSINCE of its falling test. Total adds the ten long series times 10. TotalA
- * takes a 3-bar MA of Total, and Event is CROSSBELOW of Total against TotalA, so the threshold
- * moves with Total itself.
+ * takes an MA of Total over SignalPeriod bars, 3 by default, and Event is CROSSBELOW of Total
+ * against TotalA, so the threshold moves with Total itself.
+ *
+ * RequireShortMajority drops the crossings that happen while long periods outnumber short ones.
+ * ShowTotals returns the totals behind Event as well. Both are off by default, and Event is then
+ * the only series returned.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,14 +18,60 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Run rebuilds every series from the provider on each call, and the class keeps no fields
-	/// between calls.
+	/// Run rebuilds every series from the provider on each call. The class keeps only its three
+	/// settings between calls: SignalPeriod, RequireShortMajority and ShowTotals.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_EMA_7_Thru_70_XBS : FormulaBase
 	{
 		public HK_Oracle_Bands_PS_EMA_7_Thru_70_XBS()
 		{
+		}
+
+		// A 1-bar average equals Total itself, so Total could never cross below it.
+		private const int MinSignalPeriod = 2;
+
+		private int signalPeriod = 3;
+		private bool requireShortMajority = false;
+		private bool showTotals = false;
+
+		/// <summary>
+		/// Number of bars in the average of Total that Event is tested against. The default is 3.
+		/// A longer window makes the threshold follow Total more slowly. Values below 2 are
+		/// rejected.
+		/// </summary>
+		public int SignalPeriod
+		{
+			get { return signalPeriod; }
+			set
+			{
+				if (value < MinSignalPeriod)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SignalPeriod must be at least 2.");
+				}
+				signalPeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a crossing is dropped if more periods are long than short on that bar. A tie
+		/// keeps the crossing. A dropped crossing is not reported later, even if the short periods
+		/// take over on a following bar. The default is false.
+		/// </summary>
+		public bool RequireShortMajority
+		{
+			get { return requireShortMajority; }
+			set { requireShortMajority = value; }
+		}
+
+		/// <summary>
+		/// When true, Run returns Total, TotalA and TotalShort after Event, so that the lines
+		/// behind a crossing can be inspected. The default is false, which returns Event alone.
+		/// </summary>
+		public bool ShowTotals
+		{
+			get { return showTotals; }
+			set { showTotals = value; }
 		}
 
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -46,8 +97,8 @@
 
 
 		
-			// The same block repeats for periods 14 through 70. Each one must produce its Long
-			// series before Total, which sums all ten.
+			// The same block repeats for periods 14 through 70. Each one must produce its Long and
+			// Short series before Total and TotalShort, which sum all ten of their side.
 			FormulaData A10 = EMA(C,14) > REF(EMA(C,14),1);
 			A10.Name = "A10";
 			FormulaData B10 = EMA(C,14) < REF(EMA(C,14),1);
@@ -162,18 +213,42 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			
+			// TotalShort is the same sum for the short side. It is not always 100 - Total, because
+			// a period with equal BARSSINCE counts is neither long nor short.
+			FormulaData TotalShort = ( Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50 ) * 10;
+			TotalShort.Name = "TotalShort";
+			TotalShort.SetAttrs("Width2,ColorGreen");
+			
 			// TotalA must exist before Event because Event compares against it. If MA is a simple
-			// mean, Total values of 40, 70 and 70 give 60.
-			FormulaData TotalA = MA(Total,3);
+			// mean, Total values of 40, 70 and 70 give 60 with the default SignalPeriod of 3.
+			FormulaData TotalA = MA(Total,SignalPeriod);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			
-			// Event marks bars where Total crosses below its own 3-bar average, for example Total
+			// Event marks bars where Total crosses below its own average, for example Total
 			// falling to 50 while TotalA is still 60.
 			FormulaData Event = CROSSBELOW(Total,TotalA);
+			
+			// With both series 0 or 1, Event > LongMajority is true only for a crossing on a bar
+			// without a long majority. For example, a crossing at Total 70 and TotalShort 30 gives
+			// 1 > 1 and is dropped, while one at Total 40 and TotalShort 60 gives 1 > 0 and stays.
+			if (RequireShortMajority)
+			{
+				FormulaData LongMajority = Total > TotalShort;
+				LongMajority.Name = "LongMajority";
+				Event = Event > LongMajority;
+			}
+			
+			// The name and color are set after the filter, so they apply to the series returned.
 			Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
 			
+			// Event stays first in both packages, so its position does not depend on ShowTotals.
+			if (ShowTotals)
+			{
+				return new FormulaPackage(new FormulaData[] { Event, Total, TotalA, TotalShort }, "");
+			}
+			
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
 		/// <summary>
